Building illustrations do not sit properly on their footprints once the camera looks down at them. The picture is placed for an upright view and then turned about its pivot, so its lower edge lifts off the ground and slides toward the camera. The upgrade pulse shifts that edge as well. On buildings whose own scale differs between axes, the turned picture is also stretched out of proportion. The lower edge should stay on the footprint at every camera angle and throughout the pulse, and the picture should keep its proportions and configured height.

The placement of the picture is worked out once, in Fit, and disturbed every frame afterwards, in LateUpdate. Fit computes a position that puts the lowest point of the sprite at the collider's bottom plus the ground offset, and that arithmetic only moves the sprite along the world's vertical axis. It is right for a picture that stands upright. LateUpdate then copies the camera's rotation onto the sprite and never touches the position again.

A transform turns about its own origin, which for a sprite is its pivot. If the pivot is the middle of the picture, tilting the picture with a downward-looking camera swings the lower edge up and toward the viewer. Only a sprite whose pivot already lies on its lower edge escapes this. Fit subtracts picture.bounds.min.y precisely because it does not assume such a pivot, so the code means to support the other case and gets it wrong as soon as the camera tilts.

Some numbers make it concrete. Take a root at the origin with scale 1, a collider bottom at 0, no record so that the ground offset is 0.05, and a centred sprite 3 units high fitted to 6 world units. The world scale is 2 and the sprite lands at a height of 3.05. With the camera pitched down 45 degrees, the half height of 3 contributes only about 2.12 vertically, so the lower edge hangs at about 0.93 rather than 0.05, and it sits about 2.12 units in front of the footprint's middle.

The pulse has the same root cause. It multiplies the scale by up to 1.12 about the same pivot, so the lower edge moves while the building grows. In the example the edge dips from about 0.93 to about 0.67 at the peak and then comes back. An upgrade ought to look like a building swelling upward from the ground, not like a card inflating around its middle.

The second problem is the scale. Fit divides the world scale by the root's lossy scale on each axis and stores the result as the sprite's local scale. That cancels the parent only while the sprite's axes line up with the parent's. Once the sprite is turned, its own scale is applied along the turned axes and the parent's along the unturned ones, and if the parent is not uniform the result is a sheared, stretched picture. Roots are probably non-uniform in practice, since they carry a primitive core and the existing code bothers to treat each axis separately.

With a root scaled 4, 2, 4 and the same sprite, the present local scale is 0.5, 1, 0.5. Under the 45 degree camera a picture 3 units wide is still drawn 6 wide, but its height as seen along the camera's up direction becomes 9 instead of 6. The configured world height is therefore not what the player sees, and the error depends on both the building's shape and the camera's pitch.

No choice of local scale on a single rotated child can undo that shear, so correcting the numbers in Fit is not enough. What works is an intermediate transform that keeps the root's orientation and carries the inverse of its scale. The two scales then cancel along the same axes before any turning happens, and whatever hangs below works in plain world units with one uniform scale. For the 4, 2, 4 root the mount has a local scale of 0.25, 0.5, 0.25, the picture has a scale of 2, and it is drawn 6 by 6 at any pitch.

The mount also gives me the natural anchor. I put it at the middle of the footprint's bottom, raised by the ground offset, so it is simply the point where the picture must stand. Each frame Pose turns the picture, sets its scale including the pulse, and then places it at the mount's position minus the transformed foot. The order matters, because TransformVector has to see the rotation and scale that will be drawn. In the first example the pivot moves to about 2.17 high and 2.12 back, and the lower edge is exactly at 0.05. At the pulse's peak the pivot moves further up and back, and the edge does not move.

Detaching the picture from the building would avoid the parent scale altogether, but then moving, hiding or destroying the building would need handling of its own. It would also break the documented rule that RtsExistingAssetVisualPolicyV25 leaves a building alone when it has a child named by SpriteChildName. Changing the sprites' pivots in their assets is no answer either: it would fix the lift but not the stretch, and it would make every future picture depend on an import setting.

That rule decides which object gets which name. The mount is the direct child of the root, so it takes the existing name, and the picture beneath it gets a new one. The SpriteRenderer moves one level down. Anything that fetches the renderer straight from the named child would notice, and that still has to be checked; a search through the children would go on working. The renderer field on the component is filled as before and the sorting order is kept.

Storing the anchor as a transform rather than as a world point is deliberate. The sprite today is a child of the root and follows it when it moves, and the mount does the same, with Pose reading its current position every frame. If the root is rescaled without a refit, the mount carries that change too, as the sprite does now. RtsBuilding calls RefreshState(true) on this component, which goes through Fit, so the mount is set anew from the current scale and footprint whenever a picture loads there.

A few edges need care. Without a main camera the picture keeps whatever rotation it has, as now, and still gets its foot on the mount. The floor of 0.0001 and the absolute value on each scale axis stay, so a flattened axis does not divide by zero. The horizontal alignment goes on using the sprite's pivot: the foot I store has only a vertical part, because an off-centre pivot may be intended and is not what is wrong here. Fit calls Pose itself, so the picture is already placed before the first LateUpdate.

For callers the signatures do not change: TryAttach, RefreshState and the upgrade trigger are used as before. What does change is what is seen. Pictures on wide, low roots become shorter on screen, because the accidental stretch is gone, and pictures with a centred pivot move down and back onto the footprint. If some worldHeight or groundOffset values were tuned by eye against the old result, they probably want another look, but the records then finally mean what they say.

A test should attach a visual to a root scaled 4, 2, 4 with a centre-pivoted sprite, pitch the main camera by 45 degrees, let a frame pass, and compare the transformed lower edge with the collider's bottom plus the offset. It should repeat that in the middle of a pulse and at a second yaw. Another check should transform the sprite's unit right and up vectors and require equal lengths and a right angle between them, which fails under the present scaling. A last one should confirm that the root still has a direct child with the established name and that moving the root carries the picture along.

@@ -8,23 +8,39 @@
     /// worldHeight, illustrationScale, groundOffset), else from the themed building sprite. When
     /// neither loads nothing is attached and the procedural building stays as it is. While the
     /// picture is shown it is the building's presentation: the primitive core renderer stays off.
+    /// The picture hangs from a mount on the footprint that takes out the building's own scale, so
+    /// it keeps its proportions and stays on its foot whichever way the camera looks.
     /// </summary>
     public sealed class BuildingWorldSpriteVisual : MonoBehaviour
     {
         /// <summary>
         /// RtsExistingAssetVisualPolicyV25 leaves a building alone when it has a child of this
-        /// name.
+        /// name. It is the name of the mount, the direct child of the building.
         /// </summary>
         const string SpriteChildName = "Building Sprite";
+        /// <summary>
+        /// The child of the mount that carries the sprite renderer.
+        /// </summary>
+        const string PictureChildName = "Building Sprite Picture";
         const float UpgradePulseSeconds = 0.6f;
 
         RtsBuilding building;
         RtsBuildingType type;
         RtsTeam team;
+        /// <summary>
+        /// The point the picture stands on. It is not turned against the building and has the
+        /// building's scale divided out, so the picture below it is sized in world units.
+        /// </summary>
+        Transform mount;
         Transform sprite;
         SpriteRenderer spriteRenderer;
         BuildingVisualAssetDataRecord record;
-        Vector3 baseScale;
+        float pictureScale = 1f;
+        /// <summary>
+        /// The point of the picture that belongs on the mount, in the sprite's own units: straight
+        /// below or above the pivot, at the height of the lower edge.
+        /// </summary>
+        Vector3 foot;
         float pulseStarted = -10f;
 
         /// <summary>
@@ -46,10 +62,9 @@
             if (picture == null) return false;
             BuildingWorldSpriteVisual visual = root.AddComponent<BuildingWorldSpriteVisual>();
             visual.building = root.GetComponent<RtsBuilding>(); visual.type = type; visual.team = team; visual.record = record;
-            GameObject child = new GameObject(SpriteChildName);
-            child.transform.SetParent(root.transform, false);
-            visual.sprite = child.transform;
-            visual.spriteRenderer = child.AddComponent<SpriteRenderer>();
+            visual.mount = AddChild(root.transform, SpriteChildName);
+            visual.sprite = AddChild(visual.mount, PictureChildName);
+            visual.spriteRenderer = visual.sprite.gameObject.AddComponent<SpriteRenderer>();
             visual.spriteRenderer.sortingOrder = 3;
             visual.Fit(picture);
             visual.RefreshState(false);
@@ -89,7 +104,7 @@
         /// <summary>
         /// Tints the picture from the building's state: darker as it loses health, see-through
         /// while under construction. With force the picture is reloaded and refitted first, for a
-        /// change of owner or footprint.
+        /// change of owner, footprint or building scale.
         /// </summary>
         public void RefreshState(bool force)
         {
@@ -121,23 +136,36 @@
         RtsTeam CurrentTeam => building != null ? building.Team : team;
 
         /// <summary>
-        /// Faces the camera and plays the upgrade pulse: up to 12% larger, back to normal after
-        /// UpgradePulseSeconds.
+        /// Poses the picture anew every frame, after the camera may have turned and while the
+        /// upgrade pulse changes its size.
         /// </summary>
         void LateUpdate()
         {
             if (sprite == null) return;
+            Pose();
+        }
+
+        /// <summary>
+        /// Faces the camera, plays the upgrade pulse (up to 12% larger, back to normal after
+        /// UpgradePulseSeconds) and then puts the picture's foot back on the mount.
+        /// </summary>
+        void Pose()
+        {
             Camera camera = Camera.main;
             if (camera != null) sprite.rotation = camera.transform.rotation;
             float t = (Time.time - pulseStarted) / UpgradePulseSeconds;
             float pulse = t >= 0f && t < 1f ? 1f + 0.12f * Mathf.Sin(t * Mathf.PI) : 1f;
-            sprite.localScale = baseScale * pulse;
-        }
-
-        /// <summary>
-        /// Scales the picture to the record's world height (else the collider's height) times its
-        /// illustration scale, and stands its lowest point on the footprint's bottom plus the
-        /// ground offset. Scale is set in world terms, so the parent's own scale is divided out.
+            sprite.localScale = Vector3.one * (pictureScale * pulse);
+            // Turning and scaling both work about the sprite's pivot, which need not be its foot,
+            // so the position comes last and is taken from the pose just set.
+            sprite.position = mount.position - sprite.TransformVector(foot);
+        }
+
+        /// <summary>
+        /// Scales the picture to the record's world height (else one taken from the collider's
+        /// height) times its illustration scale, and stands its lower edge on the mount. The
+        /// scale is one number in world terms, because the mount divides out the building's own
+        /// scale; on the turned picture itself that division would skew it.
         /// </summary>
         void Fit(Sprite picture)
         {
@@ -146,12 +174,32 @@
             Bounds bounds = collider != null ? collider.bounds : new Bounds(transform.position, transform.lossyScale);
             float worldHeight = record != null && record.worldHeight > 0f ? record.worldHeight : Mathf.Max(1f, bounds.size.y * 1.6f);
             float illustration = record != null && record.illustrationScale > 0f ? record.illustrationScale : 1f;
+            pictureScale = worldHeight * illustration / Mathf.Max(0.1f, picture.bounds.size.y);
+            foot = new Vector3(0f, picture.bounds.min.y, 0f);
+            PlaceMount(bounds);
+            Pose();
+        }
+
+        /// <summary>
+        /// Puts the mount on the middle of the footprint's bottom, raised by the ground offset,
+        /// and gives it the inverse of the building's scale. It keeps the building's orientation,
+        /// so the two scales cancel axis by axis.
+        /// </summary>
+        void PlaceMount(Bounds footprint)
+        {
             float groundOffset = record != null ? record.groundOffset : 0.05f;
-            float worldScale = worldHeight * illustration / Mathf.Max(0.1f, picture.bounds.size.y);
-            Vector3 parentScale = transform.lossyScale;
-            baseScale = new Vector3(worldScale / Mathf.Max(0.0001f, Mathf.Abs(parentScale.x)), worldScale / Mathf.Max(0.0001f, Mathf.Abs(parentScale.y)), worldScale / Mathf.Max(0.0001f, Mathf.Abs(parentScale.z)));
-            sprite.localScale = baseScale;
-            sprite.position = new Vector3(bounds.center.x, bounds.min.y + groundOffset - picture.bounds.min.y * worldScale, bounds.center.z);
+            Vector3 buildingScale = transform.lossyScale;
+            mount.localRotation = Quaternion.identity;
+            mount.localScale = new Vector3(InverseOf(buildingScale.x), InverseOf(buildingScale.y), InverseOf(buildingScale.z));
+            mount.position = new Vector3(footprint.center.x, footprint.min.y + groundOffset, footprint.center.z);
+        }
+
+        /// <summary>
+        /// The factor that cancels a scale on one axis; a flattened axis counts as 0.0001.
+        /// </summary>
+        static float InverseOf(float scale)
+        {
+            return 1f / Mathf.Max(0.0001f, Mathf.Abs(scale));
         }
 
         /// <summary>
@@ -174,5 +222,15 @@
         {
             return team == RtsTeam.Player && FactionController.Instance != null ? FactionController.Instance.CurrentFaction : default(RtsFaction);
         }
+
+        /// <summary>
+        /// An empty child at the parent's origin, neither turned nor scaled against it.
+        /// </summary>
+        static Transform AddChild(Transform parent, string childName)
+        {
+            Transform child = new GameObject(childName).transform;
+            child.SetParent(parent, false);
+            return child;
+        }
     }
 }
